The split container works on one row of a bound table, but offers no safe way to reach the others. Assigning RowIndex only stores the number, so the next unbinding writes the old row's values over the new one. Users should be able to step to the first, previous, next and last row, add a blank row, see their position and the row count, and be notified when the row changes. Edits must be kept on leaving, an empty required field must hold the user there, and rows merely viewed must not become modified. Deleted rows must be passed over, also when RowDelete picks the row to show.

The container holds a whole DataTable and a single rowIndex, and its controls work on the row at that index. DataBinding takes the table and the index together and fills the controls. After that nothing helps a caller reach another row, although the table may hold many. The index is exposed, which makes it look like the way to move, and that is where the trouble begins.

The RowIndex setter does one thing: it stores the value. The controls are not refilled and nothing is written back. Take two rows with a name column holding "A" and "B", bound at index 0. A caller sets RowIndex to 1 and later calls DataUnBinding. The controls still show "A", so "A" is written into row 1 and "B" is lost. With MoveNext, "A" is compared with row 0, the index becomes 1 and the controls show "B".

Making the setter itself move is tempting, but I leave it alone. The main form of the program assigns RowIndex = -1 and a null DataSource while it is being constructed, and a setter that validated, showed a message or raised a notification would be a poor fit there. Separate methods also let me return a bool, which a property cannot do when a required field stops the user.

A caller could write the loop by hand today: DataUnBinding, then DataBinding with the same table and another index. That gets the order right, but every unbinding assigns every bound column. In ADO.NET, assigning a column of an unchanged row turns the row into a modified one even if the value is equal. Stepping through ten rows just to read them would leave nearly all of them looking edited, and a save that goes by row state would probably send them all.

So the write-back needs two manners. DataUnBindingPerControl already asks SF.IsSameValue whether the stored value and the control's value agree, and uses the answer only to set dataState. I keep that answer in a local and add a changedOnly argument: when it is true, equal values are not assigned. The container becomes Changed under exactly the same condition as before.

I don't want DataUnBinding itself to change here. It passes false, so it still assigns every bound column, including the case where SF.IsSameValue may treat two different representations, such as null and an empty string, as equal. Callers may rely on getting the control's own value in the row. Only the new movement paths pass true, and no existing caller uses those.

Both paths need the same handling of required fields, so the part of DataUnBinding that follows its two checks becomes WriteBackRow. The two exceptions for a missing table and a missing row stay in DataUnBinding. If strErrorItem comes back non-empty, a move returns false and the index stays put, which keeps the user on the row that needs attention. The values that were typed are still written, since the write-back runs over every bound control regardless.

RowDelete has a gap that movement would make much easier to hit. It deletes the row and then steps the index back by exactly one. A row that came from the database is only marked, so it keeps its place in Rows, and the row one step back may itself be marked already. Filling the controls from such a row fails, because a deleted row's current values cannot be read.

Concretely, take four unchanged rows at indexes 0 to 3. Deleting at index 2 puts the container on 1. If the user then goes to 3 and deletes again, the present code sets rowIndex to 2, a deleted row, and tries to fill the controls from it. The new code searches backwards from 2, finds it deleted and settles on 1. Where the preceding row is not deleted, the result is the same as today.

I keep the rule that deleting row 0 leaves the index at -1, even if later rows remain. Jumping forward to the next row would be friendlier in some screens, but it alters what callers see after a delete. From -1, MoveNext starts its search at 0 and lands on the first remaining row. There is nothing to write back at -1, so the stale values of the deleted row are not copied anywhere.

One search routine, FindLiveRow, serves all of this: it takes a start and a step of 1 or -1 and returns the first row not marked deleted, or -1. CanMovePrevious and CanMoveNext use the same search as the moves, so a button enabled from them agrees with what the move will find. They do not predict the required-field check, since that depends on the controls at the moment of leaving. RowCount and RowPosition likewise count only rows that are not deleted, so a screen can show "2 / 3" without gaps.

ShowRow becomes the single place that sets the index, fills the controls and raises RowMoved. DataBinding goes through it as well, so a position label is right from the first binding onwards. I test for -1 there and not for any negative number, because DataBinding rejects only -1 and lets other bad indexes fail when a row is read; a wider test would silently swallow -2. The event stays quiet when RowIndex is assigned directly, and its description says so.

RowAdd follows the same rule as the moves: leave the current row properly, then append a blank one and show it. Without a bound table it throws the exception RowDelete uses, whereas the moves simply return false, since having nowhere to go is an ordinary answer for them. A blank row with required fields holds the user until it is filled or deleted. An added row is removed at once by Delete, so abandoning it leaves no trace.

Tests should pin down the "A"/"B" case, with row 0 still Unchanged after a move made without editing and Modified after one made with an edit. They should cover the four-row double delete ending at index 1, the move from -1 to the first remaining row, and false at both ends of the table. A control in each panel would show that both halves follow the move. DataUnBinding on an untouched row should still leave it Modified. The required-field path opens a message box, so it probably needs checking by hand.

@@ -20,6 +20,12 @@
 		private string spQueryName = "";
 		private string spSaveName = "";
 
+		/// <summary>
+		/// 줄을 바인딩, 이동, 추가, 삭제한 뒤에 발생합니다. RowIndex를 직접 지정할 때는 발생하지 않습니다.
+		/// </summary>
+		[Category("DevContainer")]
+		public event EventHandler RowMoved;
+
 		public SplitContainerDev()
 		{
 			InitializeComponent();
@@ -101,6 +107,38 @@
 			set { rowIndex = value; }
 		}
 		/// <summary>
+		/// 삭제된 줄을 제외한 줄의 개수를 얻어옵니다.
+		/// </summary>
+		[Browsable(false)]
+		public int RowCount
+		{
+			get { return CountLiveRows(int.MaxValue); }
+		}
+		/// <summary>
+		/// 삭제된 줄을 제외한 현재 줄의 순번(1부터)을 얻어옵니다. 현재 줄이 없으면 0 입니다.
+		/// </summary>
+		[Browsable(false)]
+		public int RowPosition
+		{
+			get { return CountLiveRows(rowIndex); }
+		}
+		/// <summary>
+		/// 이전 줄이 있는지를 나타냅니다.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanMovePrevious
+		{
+			get { return FindLiveRow(rowIndex - 1, -1) != -1; }
+		}
+		/// <summary>
+		/// 다음 줄이 있는지를 나타냅니다.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanMoveNext
+		{
+			get { return FindLiveRow(rowIndex + 1, 1) != -1; }
+		}
+		/// <summary>
 		/// 컨테이너 컨트롤에 데이터를 바인딩 합니다.
 		/// </summary>
 		/// <param name="dtData">바인딩할 데이터 테이블</param>
@@ -126,9 +164,8 @@
 
 			dataSource = null;
 			dataSource = dtData;
-			rowIndex = dtRowIndex;
-
-			DataBindingPerControl(this.Controls);
+
+			ShowRow(dtRowIndex);
 		}
 		/// <summary>
 		/// 컨테이너 바인딩을 해제, 바인딩된 값을 갱신합니다.
@@ -140,10 +177,19 @@
 			if (DataSource == null) throw new Exception("바인딩된 데이터가 없습니다.");
 			if (RowIndex == -1) throw new Exception("바인딩된 열 정보가 없습니다.");
 
+			return WriteBackRow(false);
+		}
+		/// <summary>
+		/// 컨트롤의 값을 현재 줄에 기록하고 필수 입력항목을 확인합니다.
+		/// </summary>
+		/// <param name="changedOnly">true이면 값이 달라진 항목만 기록합니다.</param>
+		/// <returns>필수 입력항목이 모두 입력되었으면 true</returns>
+		private bool WriteBackRow(bool changedOnly)
+		{
 			string strErrorItem = "";
 
 			// The write-back runs over every bound control even when a required field is empty.
-			DataUnBindingPerControl(this.Controls, ref strErrorItem);
+			DataUnBindingPerControl(this.Controls, changedOnly, ref strErrorItem);
 
 			if (strErrorItem != "")
 			{
@@ -157,6 +203,49 @@
 			return true;
 		}
 		/// <summary>
+		/// 첫 줄로 이동합니다. 이동했으면 true를 반환합니다.
+		/// </summary>
+		public bool MoveFirst()
+		{
+			return MoveRow(FindLiveRow(0, 1));
+		}
+		/// <summary>
+		/// 이전 줄로 이동합니다. 이동했으면 true를 반환합니다.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			return MoveRow(FindLiveRow(rowIndex - 1, -1));
+		}
+		/// <summary>
+		/// 다음 줄로 이동합니다. 이동했으면 true를 반환합니다.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return MoveRow(FindLiveRow(rowIndex + 1, 1));
+		}
+		/// <summary>
+		/// 마지막 줄로 이동합니다. 이동했으면 true를 반환합니다.
+		/// </summary>
+		public bool MoveLast()
+		{
+			if (dataSource == null) return false;
+
+			return MoveRow(FindLiveRow(dataSource.Rows.Count - 1, -1));
+		}
+		/// <summary>
+		/// 현재 줄의 값을 기록한 뒤 빈 줄을 추가하고 그 줄로 이동합니다.
+		/// </summary>
+		/// <returns>필수 입력항목이 비어 있어 추가하지 못했으면 false</returns>
+		public bool RowAdd()
+		{
+			if (dataSource == null) throw new Exception("바인딩된 데이터가 없습니다.");
+			if (rowIndex != -1 && !WriteBackRow(true)) return false;
+
+			dataSource.Rows.Add(dataSource.NewRow());
+			ShowRow(dataSource.Rows.Count - 1);
+			return true;
+		}
+		/// <summary>
 		/// 바인딩된 열을 삭제 합니다.
 		/// </summary>
 		public void RowDelete()
@@ -165,13 +254,12 @@
 			if (rowIndex == -1) throw new Exception("바인딩된 열정보가 없습니다.");
 
 			// Delete only marks the row; in an added row it is removed at once, shifting later
-			// rows. The index then moves back one, and from row 0 it becomes -1, so later
-			// unbinding throws until a new row is bound.
+			// rows. The index then goes back to the nearest row that is not deleted. With none
+			// before it, it becomes -1, so later unbinding throws until a row is shown again.
 			dataSource.Rows[rowIndex].Delete();
-			rowIndex--;
 			// The controls show the row now at the index, so writing them back leaves that row as
 			// it is instead of copying the deleted row over it.
-			if (rowIndex >= 0) DataBindingPerControl(Controls);
+			ShowRow(FindLiveRow(rowIndex - 1, -1));
 
 
 		}
@@ -187,6 +275,52 @@
 			dataSource.Clear();
 			DataBinding(dataSource, 0);
 
+		}
+
+		/// <summary>
+		/// start부터 step 방향으로 삭제되지 않은 첫 줄을 찾습니다. 없으면 -1 입니다.
+		/// </summary>
+		private int FindLiveRow(int start, int step)
+		{
+			if (dataSource == null) return -1;
+
+			for (int i = start; i >= 0 && i < dataSource.Rows.Count; i += step)
+			{
+				if (dataSource.Rows[i].RowState != DataRowState.Deleted) return i;
+			}
+			return -1;
+		}
+
+		private int CountLiveRows(int lastIndex)
+		{
+			int count = 0;
+			if (dataSource == null) return count;
+
+			for (int i = 0; i <= lastIndex && i < dataSource.Rows.Count; i++)
+			{
+				if (dataSource.Rows[i].RowState != DataRowState.Deleted) count++;
+			}
+			return count;
+		}
+
+		private bool MoveRow(int target)
+		{
+			if (target == -1 || target == rowIndex) return false;
+			// At -1 the controls belong to no row, so there is nothing to write back.
+			if (rowIndex != -1 && !WriteBackRow(true)) return false;
+
+			ShowRow(target);
+			return true;
+		}
+
+		private void ShowRow(int index)
+		{
+			rowIndex = index;
+			// Only -1 means "no row"; any other bad index still fails when the row is read.
+			if (rowIndex != -1) DataBindingPerControl(this.Controls);
+
+			EventHandler handler = RowMoved;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		private void DataBindingPerControl(System.Windows.Forms.Control.ControlCollection Cons)
@@ -223,7 +357,7 @@
 			}
 		}
 
-		private void DataUnBindingPerControl(System.Windows.Forms.Control.ControlCollection Cons, ref string strErrorItem)
+		private void DataUnBindingPerControl(System.Windows.Forms.Control.ControlCollection Cons, bool changedOnly, ref string strErrorItem)
 		{
 			foreach (Control item in Cons)
 			{
@@ -236,7 +370,7 @@
 				//재귀 호출
 				else if (item.HasChildren && !(item is IDevControl))
 				{
-					DataUnBindingPerControl(item.Controls, ref strErrorItem);
+					DataUnBindingPerControl(item.Controls, changedOnly, ref strErrorItem);
 				}
 				else
 				{
@@ -260,10 +394,12 @@
 						}
 						// Any change in a bound value marks the container as Changed; an
 						// unchanged row keeps its current state.
-						if (!SF.IsSameValue(dataSource.Rows[rowIndex][intI], box.EditValue))
-							dataState = DataState.Changed;
-
-						dataSource.Rows[rowIndex][intI] = box.EditValue;
+						bool isSame = SF.IsSameValue(dataSource.Rows[rowIndex][intI], box.EditValue);
+						if (!isSame) dataState = DataState.Changed;
+
+						// Assigning even an equal value turns an unchanged row into a modified one,
+						// so moving between rows writes only the values that differ.
+						if (!isSame || !changedOnly) dataSource.Rows[rowIndex][intI] = box.EditValue;
 
 					}
 				}
